The rule that decides whether Google tracking is on for the current host is worked out at the top of Execute, but the two result values it controls are chosen much further down, each repeating the same condition. Bring the rule and both values together and state the choice once, so the on and off outcomes can be read and changed as pairs. Returned settings must stay exactly as they are.

Execute starts by reading the request host and testing it against the comma-separated GoogleTrackedDomains, which gives enableGoogleAnalytics. Nothing around that spot uses the flag; it is consumed only where GoogleTrackingTypeComputed and GoogleTrackingAccountId are filled, among assignments about maps and the CMS type. There the same condition is evaluated in two separate conditional expressions. The two fields really describe one decision, tracking on or tracking off, but the code expresses it as two independent choices that have to be kept in step by hand, with the reason for the choice far above them.

I want that decision in one private method that takes the result, works out the host, tests it, and sets both fields in a single branch. The off case comes first and returns early: type Off, empty account id. What remains is the on case, copying both values from analyticsSettings. A smaller option is to turn the two conditionals into an if/else where they stand, but that leaves the domain rule and its explanation at the top of a long method. Since the host and the flag serve nothing except these two fields, moving all of it together also takes two locals out of Execute.

Where the call goes needs some care. I put it at the top, where the host check runs now, rather than beside the maps key. GoogleTrackedDomains is split without a null check, so a null value throws before any other setting is read; calling from the same spot keeps that failure first. The two result fields are then set earlier than today, which should not matter, because the assignments next to their old position read other settings and never look at them.

Matching must not drift. Take tracked domains of "alpha,beta", a tracking account id of "id-1" and a request host of "BETA". The present code finds a match ignoring case, so the result carries the configured tracking type and "id-1"; the new method fails its negated test, skips the off branch and copies the same two values. With host "gamma", the present conditionals give "Off" and an empty string, and the new early branch assigns exactly those. With "alpha, beta" and host "beta", the second entry keeps its leading space, so neither version matches. That lack of trimming is documented behaviour, and I leave it alone along with its comment. A missing HTTP context still gives a null domain, which goes through the same comparison as before.

A test should pin both fields together for a matching host in different case, for a host that is not tracked while an account id is configured, and for an entry with a space after the comma. The untracked case matters most, because it shows that a configured id never travels with the Off given to an untracked host. The method stays private, so the constructor and Execute keep their signatures and callers have nothing to adjust.

@@ -87,12 +87,7 @@
 
         public override GetWebsiteSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetWebsiteSettingsResult result)
         {
-            // With no current HTTP context, the domain is null.
-            var domain = Common.HttpUtilities.HttpContextProvider.Current.HttpContext?.Request.ActualUrl().Host;
-            // Analytics is on only when the request host equals, ignoring case, one of the
-            // comma-separated tracked domains; entries are compared exactly as split, without
-            // trimming.
-            var enableGoogleAnalytics = analyticsSettings.GoogleTrackedDomains.Split(',').Any(o => o.EqualsIgnoreCase(domain));
+            this.SetGoogleTracking(result);
 
             result.MobileAppEnabled = this.websiteSettings.EnableMobileApp;
             result.UseTokenExGateway = this.paymentSettings.UseTokenExIFrame();
@@ -118,10 +113,6 @@
             result.EnableDynamicRecommendations = this.widgetSettings.EnableDynamicRecommendations;
             result.DisableGoogleScriptsInclusion = this.siteConfigurationsGeneralSettings.DisableGoogleScriptsInclusion;
             result.GoogleMapsApiKey = this.websiteSettings.GoogleApiKey;
-            // When analytics is off for this host, the tracking type is reported as Off and the
-            // account id as empty, even if an account id is configured.
-            result.GoogleTrackingTypeComputed = enableGoogleAnalytics ? this.analyticsSettings.GoogleTrackingType.ToString() : GoogleTrackingTypes.Off.ToString();
-            result.GoogleTrackingAccountId = enableGoogleAnalytics ? this.analyticsSettings.GoogleTrackingAccountId : string.Empty;
             // CmsType is stored as a string on the Website row; if it parses as neither a CmsType
             // name nor a number, result.CmsType keeps its previous value.
             if (Enum.TryParse(unitOfWork.GetRepository<Website>().Get(SiteContext.Current.WebsiteDto.Id).CmsType, out CmsType siteContextCmsType))
@@ -178,5 +169,25 @@
             // next handler.
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private void SetGoogleTracking(GetWebsiteSettingsResult result)
+        {
+            // With no current HTTP context, the domain is null.
+            var domain = Common.HttpUtilities.HttpContextProvider.Current.HttpContext?.Request.ActualUrl().Host;
+            // Analytics is on only when the request host equals, ignoring case, one of the
+            // comma-separated tracked domains; entries are compared exactly as split, without
+            // trimming.
+            if (!this.analyticsSettings.GoogleTrackedDomains.Split(',').Any(o => o.EqualsIgnoreCase(domain)))
+            {
+                // When analytics is off for this host, the tracking type is reported as Off and
+                // the account id as empty, even if an account id is configured.
+                result.GoogleTrackingTypeComputed = GoogleTrackingTypes.Off.ToString();
+                result.GoogleTrackingAccountId = string.Empty;
+                return;
+            }
+
+            result.GoogleTrackingTypeComputed = this.analyticsSettings.GoogleTrackingType.ToString();
+            result.GoogleTrackingAccountId = this.analyticsSettings.GoogleTrackingAccountId;
+        }
     }
 }
